The skin names exist only as separate constants, so nothing can list every known skin (for example to fill a skin picker) or tell whether a stored or typed name matches one exactly. Both should be possible from this class, without callers keeping their own copy of the names.

Today the class is a flat set of public const string fields and nothing else. A caller that wants every skin name has two choices. It can reflect over the fields, which is clumsy for plain constants. Or it can copy the names into its own list, which drifts as soon as a skin is added here. The same gap affects validation. The comments stress that each value is exact text whose spacing differs from the member name, as with "Dark Side" against DarkSide or "Xmas 2008 Blue" against XmasBlue. Yet nothing can answer whether a given string is one of these values.

I will build one private array from the constants themselves. Because it references the consts rather than repeating the literals, each entry always holds exactly the declared text. Callers get two static methods: GetAll, which returns the names in declaration order, and IsKnown, which checks whether a name is one of them. Reflection inside the class would avoid the second list, but it is slower and less obvious than a static class of constants needs. Exposing the array as a public field would let any caller overwrite entries for everyone. So GetAll returns a clone, and the backing array stays private. IsKnown uses Array.IndexOf, which needs a using System directive at the top of the file.

The match is deliberately exact and ordinal, case and spacing included, in line with the class's emphasis on exact text. IsKnown("Dark Side") is true. IsKnown("DarkSide") and IsKnown("dark side") are both false. IsKnown(null) is also false, since the array holds no nulls. The closing comment on Whiteprint says a new skin is simply another const. That is no longer the whole rule, because the new const must also be appended to the array, so I am updating that comment.

A test should check four things. GetAll returns 49 names, with "DevExpress Style" first and "Whiteprint" last. Changing the returned array leaves a later GetAll unaffected. IsKnown accepts every value GetAll yields. And IsKnown rejects a member name used in place of its value, such as "XmasBlue".

@@ -3,6 +3,8 @@
  * instead of typing the name. Each value is the exact text, spaces included. Renaming a member
  * leaves the text alone, but changing a value changes the name every caller passes on.
  */
+using System;
+
 namespace ZENTANOR.Common.DevExpressEx
 {
     /// <summary>
@@ -139,9 +141,38 @@
         public const string McSkin = "McSkin";
         public const string Blueprint = "Blueprint";
         /// <summary>
-        /// The list ends here; a new skin is added as another const with its exact name as the
-        /// value.
+        /// The constants end here; a new skin is added as another const with its exact name as the
+        /// value, and that const is also appended to AllNames below.
         /// </summary>
         public const string Whiteprint = "Whiteprint";
+
+        private static readonly string[] AllNames =
+        {
+            DevExpressStyle, DevExpressDarkStyle, Office2016Colorful, Office2016Dark,
+            Office2013White, Office2013DarkGray, Office2013LightGray,
+            Office2010Blue, Office2010Black, Office2010Silver,
+            VisualStudio2013Blue, VisualStudio2013Dark, VisualStudio2013Light, VisualStudio2010,
+            SevenClassic, Black, Blue, Caramel, Coffee, DarkSide, Darkroom, Foggy, GlassOceans,
+            HighContrast, iMaginary, Lilian, LiquidSky, LondonLiquidSky, Metropolis, MetropolisDark,
+            MoneyTwins, Office2007Black, Office2007Blue, Office2007Green, Office2007Pink, Office2007Silver,
+            Seven, Sharp, SharpPlus, Stardust, TheAsphaltWorld, Pumpkin, Springtime, Summer,
+            Valentine, XmasBlue, McSkin, Blueprint, Whiteprint
+        };
+
+        /// <summary>
+        /// 返回全部样式名称的副本，按本类中常量的声明顺序排列。
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return (string[])AllNames.Clone();
+        }
+
+        /// <summary>
+        /// 判断给定名称是否与本类中某个样式名称完全一致（区分大小写和空格）。
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return Array.IndexOf(AllNames, name) >= 0;
+        }
     }
 }
